The screwdriver gives the player no sign that it can be picked up. The script already has a hover colour and handlers for the cursor entering and leaving, but the handlers are empty, so nothing changes on screen. The screwdriver should take on the hover colour while the cursor is over it and for as long as it is being dragged, even if the cursor briefly slips off. Afterwards every part must return to exactly the colour it had before. Other objects that share its materials must not change, and dragging and the screw count must work as they do today.

The script declares mouseOverColor as blue and originalColor as yellow, and it has OnMouseEnter and OnMouseExit, which are the two moments when a hover colour would be switched. Both handlers have empty bodies, so Unity calls them and nothing happens. A player moving the cursor across the scene gets no hint that the screwdriver is the thing to grab. The intent is plainly there in the fields, and what is missing is everything between them and the screen.

The obvious way is to fill the two handlers directly, setting mouseOverColor on enter and originalColor on exit. I reject that for two reasons. The first is originalColor itself: it is a fixed yellow, not a colour read from the model. A handle whose material is white would go blue on hover and then stay yellow for the rest of the level. So the single field has to give way to the real colours, recorded per material in Start before anything is tinted. The field is private, so no other script can depend on it.

The second reason is dragging. While the flag is set, Update builds a ray from the mouse position each frame and takes a point along it, so the screwdriver probably trails the cursor by up to a frame. During a fast move the cursor can leave the collider and come back, and Unity then sends an exit and an enter. With colours set straight from the handlers, the tool would flicker in the player's hand. I therefore let the handlers record only whether the cursor is over the object, and let Update decide the tint from that or the dragging flag.

Deciding in Update also suits the way dragging is shared. It is a public static field, and L2Screw1TriggerEnter, L2Screw2TriggerEnter, L2U_End and several menu scripts set it to false from outside. None of them would know to call something that resets a colour, and I do not want to ask that of them. Because the tint is derived from the flag each frame, a drag ended elsewhere is noticed at the next Update. If the cursor is still on the screwdriver at that point it stays tinted as hovered, and it loses the tint once the cursor leaves.

Running the check each frame should not mean writing colours each frame. The method that applies the tint remembers the state it last applied and returns at once when the request matches it. Only a real change walks the materials. This also makes it safe to call from more than one place, which matters for the disable case below.

For the materials, I gather the renderers on this object and on its children, inactive ones included, because a tool model is often built from several parts and the collider may sit on an object with no renderer of its own. Reading the materials property gives each renderer its own copies, so another object using the same material asset keeps its colour. The shared materials would avoid the copies, but tinting them would spread to every user of the asset, and in the editor it could even alter the asset. The copies are made once, in Start, which is a small and bounded cost. Materials without a _Color property are skipped, since reading color on them would log an error, and empty material slots are skipped as well.

Take a screwdriver with a white handle (1, 1, 1, 1) and a grey shaft (0.5, 0.5, 0.5, 1). Today the cursor enters, the handler does nothing, and both parts keep those values. With the new behaviour, the next Update sets both to blue (0, 0, 1, 1). When the cursor leaves with no drag in progress, the following Update puts back white and grey, each from its own recorded entry, and yellow never appears.

Now take a drag where the cursor slips off the collider for one frame. The hover state turns false while dragging is still true, so the combined condition stays true and no colour is written. On release, OnMouseUp sets dragging to false just as it does now, and the tint lasts only as long as the cursor is really over the object. I deliberately leave the hover state alone on release: if the cursor never left, Unity sends no second enter, and clearing it would leave a hovered tool untinted.

One more case is the screwdriver being hidden while it is tinted. An inactive object may never receive OnMouseExit, so the hover state could stay true and the tool would come back blue. When the component is disabled I clear that state and restore the colours. If that happens before Start has run, the applied state is still false and the call returns without touching anything.

Tests should pin that an enter followed by Update tints every material, that an exit restores each recorded colour, that an exit during a drag changes nothing, and that clearing dragging from outside removes the tint when the cursor is away. The block that schedules t1 stays as it is, and so does the clearing of ScrewCheck in Start. It still has to be checked in the scene whether any child of the screwdriver is something that should not be tinted, because the search takes in all of them.

@@ -2,8 +2,10 @@
  * Lets the player drag the screwdriver with the mouse and tracks the screw-removal stage. Start
  * resets the flags B1 to B6 and 2B1 to 2B6 to 0 and clears "ScrewCheck". Update sets the static
  * ScrewOff once that count reaches 3 and then shows Score. The static dragging flag lets trigger
- * scripts such as L2Screw1TriggerEnter end a drag.
+ * scripts such as L2Screw1TriggerEnter end a drag. The screwdriver is tinted with mouseOverColor
+ * while the cursor is over it or it is being dragged, and gets its own colours back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L2ScrewDriverTransform : MonoBehaviour
@@ -16,7 +18,11 @@
     public static bool dragging = false;
     public Transform Object;
     private Color mouseOverColor = Color.blue;
-    private Color originalColor = Color.yellow;
+    // Materials that can be tinted; originalColors holds the colour of each one at the same index.
+    private List<Material> tintMaterials = new List<Material>();
+    private List<Color> originalColors = new List<Color>();
+    private bool hovered = false;
+    private bool highlighted = false;
     void Start()
     {
         More.SetActive(false);
@@ -39,14 +45,15 @@
 
         Arrow1.SetActive(true);
         PlayerPrefs.DeleteKey("ScrewCheck");
+        CollectTintMaterials();
     }
     void OnMouseEnter()
     {
-       
+        hovered = true;
     }
     void OnMouseExit()
     {
-       
+        hovered = false;
     }
     void t1()
     {
@@ -68,6 +75,41 @@
         print("off");
         dragging = false;
     }
+    void OnDisable()
+    {
+        // A hidden object may never get OnMouseExit, so the tint is taken off here.
+        hovered = false;
+        SetHighlight(false);
+    }
+    void CollectTintMaterials()
+    {
+        foreach(Renderer part in GetComponentsInChildren<Renderer>(true))
+        {
+            // Reading materials gives each renderer its own copies, so other objects that use the
+            // same material asset are not tinted.
+            foreach(Material material in part.materials)
+            {
+                if(material != null && material.HasProperty("_Color"))
+                {
+                    tintMaterials.Add(material);
+                    originalColors.Add(material.color);
+                }
+            }
+        }
+    }
+    void SetHighlight(bool on)
+    {
+        // Colours are written only when the state changes, so this can be called every frame.
+        if(on == highlighted)
+        {
+            return;
+        }
+        highlighted = on;
+        for(int i = 0; i < tintMaterials.Count; i++)
+        {
+            tintMaterials[i].color = on ? mouseOverColor : originalColors[i];
+        }
+    }
     void Update()
     {
         
@@ -83,6 +125,9 @@
            Invoke("t1",1);    
         }
         
+        // Other scripts can clear dragging at any time, so the tint is worked out again each frame.
+        SetHighlight(hovered || dragging);
+
         if(dragging)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
